On the skill-refresh screen, a refresh result that is still waiting for its light trails isn't tied to the card it belongs to. If another card is applied to the page in the meantime, the last trail brings the old card back. A newer result arriving mid-burst gets mixed up with the earlier trails. A trail that never lands leaves the page busy, so refresh and replace stay blocked. Whatever card or result the page was given last should win, and an unfinished burst should show its result after ten seconds of waiting on the open page.

ReSkillDone has two ways to show a result. Without effects it applies the card inside the call. With effects and a positive reserve_1 it sets isAnim, keeps the result in the cardData field, and sends out trails. LightOver then counts landings in lightsLeft and applies the kept result when the count reaches zero. The whole state of a burst is therefore one integer, one flag and one stored card, and nothing records which trails belong to it.

The first weakness is at the top of ApplyCard. It goes straight to releasing the shared material and pays no attention to a burst in flight. The trails keep flying, the stored result stays where it is, and the last landing calls ApplyCard with it. The page ends up showing the earlier card although a later one was handed over.

Take a burst of three trails for a card with sn 11, and let ApplyCard receive sn 12 after the first landing. Under the present lines lightsLeft is 2 at that moment, the next two landings take it to 1 and 0, and sn 11 is applied over sn 12. The skill particle colour is mixed as well, since it takes skillSN from oldCard, which by then holds sn 12, and reserve_0 from the stored result for sn 11.

The second weakness is a result that arrives while a burst is running. Suppose two trails are still flying and the new result has reserve_1 equal to 2. The counter is overwritten with 2 while four trails are in the air. The first two landings bring it to 0 and apply the new card early. The other two take it to -1 and -2, neither of which is above zero, so each of them applies the card and emits the skill burst again: three applications for one result.

The third weakness is that a burst has no end other than its last landing. If one trail is lost, or simply never reaches its destination, lightsLeft stays above zero and isAnim stays true. WinStrengthen checks IsAnim before it starts either a refresh or a replace, so both actions stay shut. I can't say from these lines how reliably ForceMove arrives; with a random speed and a random angle I would rather not depend on it.

The common cause is that the page counts its trails without holding them. I want it to keep the trails themselves, in a list made new for each burst. The number in flight is then the length of the list, the trails can be cleared away when they are no longer wanted, and the list object itself tells one burst from the next. That replaces lightsLeft entirely, so no second counter can drift from the first.

A smaller remedy would be for ApplyCard to return early while isAnim is set, but that ignores the card the caller just asked for, which is the wrong one to lose. Leaving it to callers to check IsAnim first is no better: WinStrengthen already does so in several places, yet the page still breaks its own display when one path doesn't. The rule belongs where the burst lives, and it is simple: the last card or result given wins.

So ApplyCard begins by dropping any burst: remaining trails are destroyed, the list is emptied and isAnim goes false. ReSkillDone does the same before it starts a new burst. In the first example, the two remaining trails disappear when sn 12 arrives, and sn 12 stays on the page. In the second, the two old trails go, two new ones fly, and the result is applied once, on the second landing.

Destroying an object in Unity only takes effect at the end of the frame, so a dropped trail may still report a landing in that same frame. LightOver therefore first tries to take the trail out of the current list and does nothing if it isn't there. This also covers a trail that reports twice. Trails that have already landed are no longer in the list, so their one-second particle burst still plays out when the rest are dropped.

For the lost trail I want a waiting coroutine next to the burst, in the same style as the backpack wait. After ten seconds it checks that the page is still animating and that the current list is the one it was started with; only then does it finish the burst. The identity check matters: a wait left over from a dropped burst must not cut a later one short. Ten seconds should be well beyond a normal flight over these distances, though that is worth confirming against ForceMove on the device.

Finishing is then shared by both routes. Whether the last trail lands or the wait runs out, the skill particles are coloured and emitted as now, and the kept result goes to ApplyCard. Since ApplyCard itself drops the burst, leftover trails and isAnim are cleared there and need no separate line. The one shift in order is that isAnim turns false at the start of that call and not after it. That also means a failure while applying the card no longer leaves the page busy.

Deactivating the page needs some care, because Unity stops its coroutines then, and the trails are children of the page and stop with it. When the page comes back the trails can carry on, but the wait would be gone. OnEnable therefore starts a fresh wait whenever isAnim is still set. On an ordinary enable the flag is false and only the backpack fetch runs. I leave the stored result in its field after a drop, since it is only read while a burst is active.

Callers keep every member they use. What they can notice is that IsAnim becomes false as soon as ApplyCard is called during a burst, and no later than ten seconds into a burst on a page that stays active. The call WinStrengthen makes to ApplyCard with curData should be looked at once: if it also runs right after a refresh result, it now ends the trails early where it used to be painted over. The result shown would be the same, but the effect would be lost.

Tests should pin the two sequences above with effects on: a card applied mid-burst stays and IsAnim is false at once, and a second result mid-burst is applied a single time after its own trails. A third case should keep one trail from landing and expect the result and a free page after ten seconds. A fourth should start a new burst shortly after a dropped one and check that the older wait doesn't finish it. The path with effects off deserves a check that it still applies the card within the call.

@@ -3,8 +3,9 @@
  * the player owns. ApplyCard shows the card's current skill on oldCard and the candidate skill on
  * newCard, with the prop chosen by the card's rarity. ReSkillDone takes the server's result and
  * spends one prop locally. It then applies the result either at once or after a burst of light
- * trails, each of which calls LightOver when it lands. Backpack counts are always indexed by the
- * rarity of the card last given to ApplyCard.
+ * trails, each of which calls LightOver when it lands. The card or result given last always wins:
+ * it drops a burst still in flight. A burst that takes too long is cut short and its result shown.
+ * Backpack counts are always indexed by the rarity of the card last given to ApplyCard.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,21 @@
     /// </summary>
     private int propsSN = 1;
     /// <summary>
-    /// True from the start of a trail animation until LightOver applies the result; IsAnim exposes
-    /// it.
+    /// True from the start of a trail animation until its result is applied or dropped; IsAnim
+    /// exposes it.
     /// </summary>
     private bool isAnim;
-    private int lightsLeft;
-    /// <summary>
-    /// The result kept for LightOver, which applies it after the last trail lands.
+    /// <summary>
+    /// The longest wait in seconds for one burst, after which its result is applied anyway.
+    /// </summary>
+    private const float LIGHT_TIMEOUT = 10f;
+    /// <summary>
+    /// The trails of the current burst still in flight. Each burst gets a list of its own, so the
+    /// list also tells one burst from the next.
+    /// </summary>
+    private List<ForceMove> lights = new List<ForceMove>();
+    /// <summary>
+    /// The result of the current burst, applied by FinishLights; only meaningful while isAnim is set.
     /// </summary>
     private CardData cardData;
 
@@ -45,6 +54,12 @@
     {
         Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "请稍候...");
         StartCoroutine(GetUserProps());
+        // Deactivating the page stops its coroutines, so a burst that was in flight needs its
+        // wait started again.
+        if (isAnim)
+        {
+            StartCoroutine(LandLateLights(lights));
+        }
     }
 
     void Start()
@@ -86,6 +101,9 @@
 
     public void ApplyCard(CardData cardData)
     {
+        // The card given here replaces whatever a burst still in flight was about to show.
+        DropLights();
+
         // Both cards share one material, which is released before a new one is made. A texture
         // with a positive instance ID is unloaded through Resources, any other texture is
         // destroyed, and then the material itself is destroyed.
@@ -174,14 +192,16 @@
         // and isAnim stays false.
         if (Access.effect && cardData.reserve_1 > 0)
         {
+            // A newer result takes the place of one whose trails are still in flight.
+            DropLights();
+            lights = new List<ForceMove>();
             isAnim = true;
             this.cardData = cardData;
             particle_props.startColor = GameData.GetRareColor(oldCard.Rare);
             particle_props.Emit(120);
             // reserve_1 (above zero here) sets how many light trails fly; the last to land applies
             // the card. With none, the card is applied at once below, as LightOver would never run.
-            lightsLeft = cardData.reserve_1;
-            for (int i = 0; i < lightsLeft; i++)
+            for (int i = 0; i < cardData.reserve_1; i++)
             {
                 ForceMove fm = NGUITools.AddChild(gameObject, lightEffect, string.Empty).GetComponent<ForceMove>();
                 fm.name = "light_" + i;
@@ -198,7 +218,9 @@
                 fm.velocity = new Vector3(v * Mathf.Sin(r), v * Mathf.Cos(r));
                 fm.moveOver = LightOver;
                 fm.GetComponent<ParticleSystem>().startColor = particle_props.startColor;
-            }
+                lights.Add(fm);
+            }
+            StartCoroutine(LandLateLights(lights));
         }
         else
         {
@@ -207,25 +229,67 @@
     }
 
     /// <summary>
-    /// The page is applied only once the last trail lands; lightsLeft counts the trails still in flight.
+    /// Takes a landed trail out of the current burst and finishes the burst with the last one.
     /// </summary>
     void LightOver(ForceMove fm)
     {
-        lightsLeft--;
+        // A dropped trail lives until the end of the frame and may still land; it no longer counts.
+        if (!lights.Remove(fm))
+        {
+            return;
+        }
         // Each landing emits a burst and stops its own particles; the object is destroyed one
         // second later so the burst can finish.
         fm.GetComponent<ParticleSystem>().Emit(200);
         fm.GetComponent<ParticleSystem>().Stop();
         Destroy(fm.gameObject, 1);
-        if (lightsLeft > 0)
+        if (lights.Count > 0)
         {
             return;
         }
+        FinishLights();
+    }
+
+    /// <summary>
+    /// Finishes the given burst after LIGHT_TIMEOUT, unless it has already ended or another burst
+    /// has taken its place.
+    /// </summary>
+    IEnumerator LandLateLights(List<ForceMove> burst)
+    {
+        yield return new WaitForSeconds(LIGHT_TIMEOUT);
+        if (isAnim && lights == burst)
+        {
+            FinishLights();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current burst without applying its result and destroys the trails still in flight.
+    /// Between bursts it changes nothing.
+    /// </summary>
+    void DropLights()
+    {
+        foreach (ForceMove fm in lights)
+        {
+            // A lost trail may already be gone.
+            if (fm != null)
+            {
+                Destroy(fm.gameObject);
+            }
+        }
+        lights.Clear();
+        isAnim = false;
+    }
+
+    /// <summary>
+    /// Shows the result of the current burst; ApplyCard clears isAnim and any trails left over.
+    /// </summary>
+    void FinishLights()
+    {
         // The skill particle colour comes from the skill SN and the candidate value in reserve_0.
         particle_skill.startColor = GameData.GetSkillColor(oldCard.Data.skillSN, cardData.reserve_0);
         particle_skill.Emit(200);
         ApplyCard(cardData);
-        isAnim = false;
     }
 
     public bool IsAnim
